The per-user goal control keeps showing the previous goal's data when it is handed something it cannot summarise. If its DataContext becomes null, another type, or a goal without a user list, the summary sentence, the user total and the share name all still belong to the goal shown before, so a reader sees figures for the wrong goal. These texts should always match the current DataContext: an empty sentence and "0 usuários" when there are no users to count, and a share name that uses the current goal's name, or plain "Meta" when there is no goal.

The control derives three kinds of bound text from its DataContext: the sentence in Descricao, the header and total pairs for the columns, and NomeModuloCompartilhamento. All of them are refreshed from one place, Controle_DataContextChanged. That handler returns at once when DataContext is null, and returns again when the cast to MetaAndamentoValorUsuario fails or when Usuarios is null. None of those exits touches a bound property, so whatever the last good goal produced stays where it is.

The cause is that "nothing to compute" is treated as "nothing to do". That holds only the first time, when the properties have no earlier value. Once a goal has been shown, leaving the properties alone means keeping the statements about that goal. CarregaDescricao repeats the same idea one level down: its own guard returns early, and its comment says outright that the previous Descricao stays instead of being cleared. So removing the handler's exits alone would, for a goal without a user list, fix the total and the share name but not the sentence.

Take a goal named Vendas with 5 users, 3 of whom reached their target. The sentence reads "3 de 5 usuários atingiram suas metas", the user column total is "5 usuários" and the share name is Meta "Vendas". If the DataContext then becomes null, the present handler leaves at its first check and all three texts remain. With the new lines the sentence becomes an empty string, the total becomes "0 usuários" and the share name becomes Meta.

A second case is worse, because there is a current goal to confuse with the old one. After Vendas, the control receives a goal named Visitas whose Usuarios is null. Today the second check returns, so the share name still says Meta "Vendas" while the DataContext is Visitas. Afterwards the share name is Meta "Visitas", the total is "0 usuários" and the sentence is empty. The goal has a perfectly good name, and there is no reason for a missing list to hide it.

The code already leans towards this outcome. IniciaColunas counts a null list as zero users, and the share name expression has a branch that yields plain Meta when the goal is null, yet the handler's guards keep both from ever being reached. I therefore drop the guards and let the existing fallbacks do their work, instead of adding a separate reset routine that would have to repeat the column definitions and drift from them over time. The only widening needed is that IniciaColunas accepts a null goal and reads the list through it conditionally.

I considered setting the column properties to null when there is no goal. That would blank the headers as well as the total, and the headers describe the table, not a particular goal. It would also push null into bindings that had a real object a moment before. Rebuilding the columns with a zero count keeps the headers steady and changes only the part that was wrong. For the sentence I prefer an empty string over "0 de 0 usuários atingiram suas metas", which says nothing useful. It also means UsuariosMetaAtingida is not read when the list is null, which matters because that property probably walks the list.

The handler now does its work on changes it used to ignore, so I have to think about transient values. A WPF element can inherit a DataContext of some unrelated type before its own is assigned, and can drop back to null when it leaves the tree. In both cases the control briefly holds the empty texts, and the next real goal fills them in again, since every change goes through the same path. A control whose first DataContext is unusable will now show headers with "0 usuários" where it had no column objects before; I accept that as part of the same rule.

For a goal that does have a list, the results should be identical. The cast is the same, CarregaDescricao goes past its guard to the same sentence, the count comes from the same property and the share name expression is unchanged. MetasView creates the control with a parameterless constructor and subscribes to TelaCheia, and neither is affected. I should still check that whatever reads NomeModuloCompartilhamento is content with plain Meta, though that value was clearly meant as the fallback.

One thing I notice and leave alone: the verb in the sentence is singular only when the total is 1 and nobody reached the target, so 1 of 1 reads "atingiram". That is a wording matter for a current goal, not leftover data, and it deserves its own change. The comments that describe the old behaviour do need to follow, including the opening one and those on the column and description properties.

A test should show a goal with users first, because a fresh control would not expose the problem. It should then switch to null, to an unrelated object and to a goal without a list, checking the sentence, the user total and the share name each time. A goal with an empty but present list is worth pinning too: it still gives a sentence starting "0 de 0", since only a null list counts as missing. Finally, returning to the first goal should restore its original texts.

@@ -1,8 +1,10 @@
 /*
  * Backs a WPF user control that shows one goal's progress per user and exposes bindable text and
- * column headers to its XAML. When the DataContext changes to a MetaAndamentoValorUsuario that has
- * a user list, the handler builds the summary sentence, the five column totals and the share name,
- * and each one raises PropertyChanged. The button handlers turn clicks into MetaExcluida,
+ * column headers to its XAML. On every DataContext change the handler rebuilds the summary
+ * sentence, the five column totals and the share name, and each one that changes raises
+ * PropertyChanged. When there is no goal, or the goal has no user list, they fall back to empty
+ * values, so nothing of the previous goal stays on screen. The button handlers turn clicks into
+ * MetaExcluida,
  * MetaEditar, TelaCheia and PopupFechado events for a host to handle. Excel export runs through
  * the CreateExcelFile delegate, which writes the grid's rows for the current users to a given
  * path.
@@ -74,9 +76,10 @@
             }
         }
         /// <summary>
-        /// IniciaColunas rebuilds these header/total pairs on each usable DataContext. The static
-        /// Equals uses ColunaTotal's own equality, so unless that type overrides it, every new
-        /// instance counts as a change and notifies.
+        /// IniciaColunas rebuilds these header/total pairs on every DataContext change, with zero
+        /// users when there is no goal or no user list. The static Equals uses ColunaTotal's own
+        /// equality, so unless that type overrides it, every new instance counts as a change and
+        /// notifies.
         /// </summary>
         private ColunaTotal _colunaEntidade;
         public ColunaTotal ColunaEntidade
@@ -139,8 +142,9 @@
             }
         }
         /// <summary>
-        /// CarregaDescricao builds this summary sentence. Ordinal comparison means only an exact
-        /// text change notifies bindings.
+        /// CarregaDescricao builds this summary sentence, which is empty when there are no users to
+        /// summarise because the goal or its user list is missing. Ordinal comparison means only an
+        /// exact text change notifies bindings.
         /// </summary>
         private string _descricao;
         public string Descricao
@@ -187,10 +191,13 @@
 
         private void CarregaDescricao(MetaAndamentoValorUsuario? metaAndamento)
         {
-            // When there is no data, the previous Descricao stays as it was instead of being
-            // cleared.
+            // When there is no data, Descricao is cleared so that the sentence of the previous goal
+            // is not read as if it belonged to the current one.
             if (metaAndamento == null || metaAndamento.Usuarios == null)
-                return;
+            {
+                Descricao = string.Empty;
+                return;
+            }
 
             var usuariosMetaAtingida = metaAndamento.UsuariosMetaAtingida;
             var usuariosTotal = metaAndamento.Usuarios.Count;
@@ -199,11 +206,12 @@
             Descricao = $"{usuariosMetaAtingida} de {usuariosTotal} {(usuariosTotal == 1 ? "usuário" : "usuários")} {(usuariosTotal == 1 && usuariosMetaAtingida == 0 ? "atingiu" : "atingiram")} suas metas";
         }
         
-        private void IniciaColunas(MetaAndamentoValorUsuario metaAndamento)
-        {
-            // A null list counts as zero users, giving "0 usuários"; 4 users gives "4 usuários".
-            // The other four columns start with empty totals.
-            var usuariosTotal = metaAndamento.Usuarios?.Count ?? 0;
+        private void IniciaColunas(MetaAndamentoValorUsuario? metaAndamento)
+        {
+            // A missing goal or a null list counts as zero users, giving "0 usuários"; 4 users
+            // gives "4 usuários". The headers are the same in every case, and the other four
+            // columns start with empty totals.
+            var usuariosTotal = metaAndamento?.Usuarios?.Count ?? 0;
             var colunaEntidade = "Usuário";
             var total = $"{usuariosTotal} {(usuariosTotal == 1 ? "usuário" : "usuários")}"; 
             ColunaEntidade = new ColunaTotal(colunaEntidade, total);
@@ -215,18 +223,15 @@
 
         private void Controle_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (DataContext == null)
-                return;
-
-            // Any other DataContext type, or a goal with no user list, leaves every bound value
-            // unchanged.
+            // A null DataContext or one of any other type gives a null goal here. The bound values
+            // are refreshed all the same, because skipping them would keep the previous goal's
+            // texts on screen.
             MetaAndamentoValorUsuario? metaAndamento = DataContext as MetaAndamentoValorUsuario;
-            if (metaAndamento == null || metaAndamento.Usuarios == null)
-                return;
 
             CarregaDescricao(metaAndamento);
             IniciaColunas(metaAndamento);
-            // For a goal named Vendas, the share name becomes Meta "Vendas".
+            // For a goal named Vendas, the share name becomes Meta "Vendas", with or without a user
+            // list; when there is no goal it is just Meta.
             NomeModuloCompartilhamento = metaAndamento == null ? "Meta" : "Meta \"" + metaAndamento.Nome + "\"";
         }
 
